The daily task list shows its rows in plain DailyTaskConfig order, whatever state each task is in. A finished task whose reward is waiting can sit far down the list, below tasks already received, so the player has to scroll to find what can be claimed. Tasks with a claimable reward should come first, then unfinished ones, then those already received. Within each of these groups the DailyTaskConfig order should stay as it is today. Which tasks appear should not change, and the order should follow each task's state whenever the list is redrawn.

The list is drawn by a single loop over DailyTaskConfig.Records. For each record it looks up the TaskState, skips the record if there is none or if IsShow says no, and otherwise fills the next row. The row number is just a counter that goes up with each task kept, so the position on screen is the config position with the gaps closed. Nothing in that loop looks at the state when it decides where a task goes.

The state is at hand, though. The constants at the top of the class say that isReceive is 0 for unfinished, 1 for finished and claimable, and 2 for received. The loop passes the TaskState to SetData, so the row can reflect it, but the row's place cannot. That is the whole cause: filtering and drawing happen in one pass, and by the time a later task turns out to be claimable, the earlier rows are already filled.

Take five tasks with ids 1 to 5 in config order, all with a state and all passing IsShow, with isReceive values 2, 0, 1, 0, 1. Today the rows come out as 1, 2, 3, 4, 5. The first thing the player sees is a task that is already done with, and the two that can be claimed are in third and last place. With the wanted order the rows are 3, 5, 2, 4, 1: both claimable tasks on top in config order, then the two unfinished ones in config order, then the received one.

The second case worth working through is a fresh day, where every task has isReceive 0. Today that gives 1, 2, 3, 4, 5, and it has to keep giving 1, 2, 3, 4, 5, since all tasks fall in one group and only the config position is left to decide. The designers' order in the config still means something, and I only want the state to outrank it.

So the work splits into two steps: first collect the tasks that are to be shown, then draw them. I put the collecting in CollectShowTasks, which keeps the same lookup and the same condition for leaving a task out, and returns a sorted list. OnRefreshTaskData then walks that list, and the row index and the list index become the same number, so the separate counter is no longer needed.

I can't sort on isReceive directly. Ascending gives unfinished, claimable, received, and descending gives received, claimable, unfinished; neither puts claimable on top. I also don't want to touch the meaning of those values, since they most likely come from the server. Three separate constants for the display groups, GROUP_CLAIMABLE, GROUP_UNFINISHED and GROUP_RECEIVED with values 0, 1 and 2, say what the order is and keep it apart from the state numbers. A small switch maps one to the other.

The switch needs an answer for a value other than 0, 1 or 2. I let the default case mean unfinished, so 0 and anything unknown land in the middle group. A task in an odd state is not pushed to the top as if it had a reward to hand out, and it isn't buried among the finished business either. It still gets its row, exactly as it does now.

List.Sort is not a stable sort, so comparing groups alone could shuffle tasks that share a group, and the shuffle might differ from one redraw to the next. Each collected entry therefore carries its index in DailyTaskConfig.Records, and the comparison falls back to that when the groups are equal. No two entries share an index, so the order is fully determined. I could get stability from LINQ's OrderBy instead, but that means a new import and the explicit index is just as short to read.

Another way would be to leave the loop alone and move rows afterwards with sibling indices. I don't like that, because the code treats position in m_taskItemList as the row's identity: rows are reused by position, and ReleaseTaskItems drops everything from a given index on. Reordering transforms would make the screen order and the list order disagree. Deciding the order before any row is touched leaves that scheme as it is. Running the existing loop three times, once per group, would also work, but it would look up every state and check every condition three times over.

With rows refilled in a new order, the same row object can show a different task after a redraw. That is already possible today, when a show condition becomes true and a task slips in among the others, so SetData must already cope with a row changing its task. It gets both the config record and the state for the entry, which is everything the loop hands it now. The receive click should go by the id of the task the row currently holds, and that probably holds, but I want to check it while I'm there.

The release of leftover rows keeps its rule, with the number of collected tasks in place of the counter. With 5 old rows and 3 tasks to show, rows 0 to 2 are refilled and 3 and 4 go back, as the comment there says. If nothing is to be shown, the list is empty, the drawing loop does nothing and every row is released, which is also what a counter left at 0 does now.

One visible consequence is that a task moves when its state changes. Once a claimed task's state becomes 2, the next redraw sends it to the end and the ones below move up. I think that is what a player wants, since the next claimable reward then comes up towards the top. I leave the scroll position alone during a redraw; jumping the list on each update would be more jarring than a row changing place. The cost is one short list and a few small entries per redraw, which is negligible for a daily task list.

Nothing changes for whoever opens the form. The main button opens UITask through OpenUIForm with no task arguments, and the preload step only names the type, so neither cares about row order. The new members are all private. Two comments do become false, the overview at the top and the Chinese summary on the class, since both say the rows are in DailyTaskConfig order, and they have to describe the groups instead.

A test should pin down the mixed case above, 2, 0, 1, 0, 1 giving 3, 5, 2, 4, 1, and the uniform case keeping config order. It should also check that a task with no TaskState or an unmet show condition still gets no row, that a state outside 0 to 2 sorts with the unfinished ones, and that a task going from 1 to 2 between two redraws moves from the first group to the last. Repeating a redraw with unchanged states should give the same order each time.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily task list. OnOpen takes TaskData, subscribes to task-state and award-reply
  * events, draws the rows and asks the server for the current status. OnClose unsubscribes and
- * returns every row to the pool. OnRefreshTaskData rebuilds the rows in DailyTaskConfig order,
- * keeping tasks that have a TaskState and pass their show condition. It reuses pooled TaskItem
+ * returns every row to the pool. OnRefreshTaskData rebuilds the rows for the tasks that have a
+ * TaskState and pass their show condition: claimable tasks first, then unfinished ones, then
+ * received ones, each group in DailyTaskConfig order. It reuses pooled TaskItem
  * rows and gives each new row a pooled copy of the UIPublicIconItem template. That template loads
  * asynchronously on the first refresh, and the refresh repeats once it arrives. A receive click
  * sends a request, and a successful reply queues reward notices and redraws.
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// 每日任务（Assets/Prefabs/UI/UITask.prefab）
-    /// 列出 TaskData 中今天的任务（DailyTaskConfig 顺序，满足 show_Condition 的）：描述、进度、奖励预览；
+    /// 列出 TaskData 中今天的任务（满足 show_Condition 的）：描述、进度、奖励预览；
+    /// 可领取的排在最前，其次是未完成的，已领取的排在最后，同组内按 DailyTaskConfig 顺序；
     /// 完成未领取的任务可点领取，发送 Task/confirmationOfTheAward，收到回复和任务状态更新后刷新
     /// </summary>
     public class UITask : UGuiForm
@@ -36,6 +38,13 @@
         /// </summary>
         private const int TASK_FINISHED = 1;
         private const int TASK_RECEIVED = 2;
+        /// <summary>
+        /// Display groups of the list, drawn from the smallest to the largest. They are kept apart
+        /// from the isReceive values, whose own order would put unfinished tasks first.
+        /// </summary>
+        private const int GROUP_CLAIMABLE = 0;
+        private const int GROUP_UNFINISHED = 1;
+        private const int GROUP_RECEIVED = 2;
         /// <summary>
         /// The prefab is loaded once as the icon template in m_publicItem, and that template is
         /// released only in OnDestroy.
@@ -119,21 +128,14 @@
                 return;
             }
 
-            int count = 0;
-            List<DailyTaskConfig.Record> records = DailyTaskConfig.Records;
-            for (int i = 0; i < records.Count; i++)
-            {
-                TaskState taskState = m_taskData.FindTaskStateById(records[i].id);
-                // Tasks with no state or with an unmet show condition get no row.
-                if (taskState == null || !IsShow(records[i]))
-                {
-                    continue;
-                }
-
+            // The order is settled before any row is touched, so row i always shows entry i.
+            List<ShowTask> showTasks = CollectShowTasks();
+            for (int i = 0; i < showTasks.Count; i++)
+            {
                 TaskItem taskItem;
                 // Rows are reused by position. A new row comes from the pool with OnClickReceive
                 // attached and its own copy of the icon template.
-                if (count >= m_taskItemList.Count)
+                if (i >= m_taskItemList.Count)
                 {
                     taskItem = GameEntry.GOPool.GetGameObjectByPrefab<TaskItem>(m_taskItem);
                     taskItem.transform.SetParent(m_content.transform);
@@ -146,14 +148,67 @@
                 }
                 else
                 {
-                    taskItem = m_taskItemList[count];
-                }
-                taskItem.SetData(records[i], taskState);
-                count++;
+                    taskItem = m_taskItemList[i];
+                }
+                taskItem.SetData(showTasks[i].config, showTasks[i].state);
             }
             // Leftover rows are dropped. Example: with 5 old rows and 3 tasks shown, rows 0 to 2
             // are refilled and rows 3 and 4 are released.
-            ReleaseTaskItems(count);
+            ReleaseTaskItems(showTasks.Count);
+        }
+
+        /// <summary>
+        /// 收集需要显示的任务，并按显示顺序排好
+        /// </summary>
+        private List<ShowTask> CollectShowTasks()
+        {
+            List<ShowTask> showTasks = new List<ShowTask>();
+            List<DailyTaskConfig.Record> records = DailyTaskConfig.Records;
+            for (int i = 0; i < records.Count; i++)
+            {
+                TaskState taskState = m_taskData.FindTaskStateById(records[i].id);
+                // Tasks with no state or with an unmet show condition get no row.
+                if (taskState == null || !IsShow(records[i]))
+                {
+                    continue;
+                }
+                showTasks.Add(new ShowTask
+                {
+                    config = records[i],
+                    state = taskState,
+                    group = GetShowGroup(taskState),
+                    configIndex = i
+                });
+            }
+            showTasks.Sort(CompareShowTask);
+            return showTasks;
+        }
+
+        /// <summary>
+        /// 任务状态对应的显示分组
+        /// </summary>
+        private static int GetShowGroup(TaskState taskState)
+        {
+            switch (taskState.isReceive)
+            {
+                case TASK_FINISHED:
+                    return GROUP_CLAIMABLE;
+                case TASK_RECEIVED:
+                    return GROUP_RECEIVED;
+                // State 0 and any unknown state count as unfinished.
+                default:
+                    return GROUP_UNFINISHED;
+            }
+        }
+
+        private static int CompareShowTask(ShowTask a, ShowTask b)
+        {
+            if (a.group != b.group)
+            {
+                return a.group.CompareTo(b.group);
+            }
+            // List.Sort is not stable, so the config position decides within a group.
+            return a.configIndex.CompareTo(b.configIndex);
         }
 
         /// <summary>
@@ -289,6 +344,18 @@
         private void OnCloseForm()
         {
             Close();
+        }
+
+        /// <summary>
+        /// 一条需要显示的任务，以及它的排序依据
+        /// </summary>
+        private class ShowTask
+        {
+            public DailyTaskConfig.Record config;
+            public TaskState state;
+            public int group;
+            // Position in DailyTaskConfig.Records.
+            public int configIndex;
         }
 
         public class TaskItem : MonoBehaviour
